Ending a game saves progress through six copies of the same block, one per profile, which differ only in the number inside each PlayerPrefs key. Any change to what gets saved, such as a new array or a new key, has to be made six times. If one copy is missed or mistyped, that profile silently saves differently from the others. Profiles 1 to 6 should share one save path. Every key name and value must stay exactly as today so existing saves still load. Any other profile number should still save nothing.

When `Koniec` finds every menu panel hidden, it shows `MENU`, reads `MENU_podaj_nazwe_profilu.numer_profilu` into `numer` and enters an if/else-if chain with one branch per value from 1 to 6. Each branch does the same five things in the same order. It stores the truncated `Zegar.playTime` under `czas_profil_N`. It stores `KASA_licznik.stan_kasy` under `kasa_profil_N`. Then three loops write `TablicaHodowli.values` as 1/0, `TablicaOtwieraniaSklepu.values` and `TablicaSklepuCeny.values` under per-index keys of the form `profil_N_tablica_..._|a`. The only thing that differs between the branches is the digit N inside the literal key strings.

This is most of the method, and it is the part most likely to change. Each new piece of saved state means touching six branches. The branches are long and nearly identical, so a copy that writes `profil_3` inside the profile 4 branch would compile and run without complaint. That profile would then load someone else's data or nothing at all. Reading the chain to confirm all six branches really agree already means comparing about a hundred lines by eye.

The cause is simply that the key names are literals. Once the profile number is part of the key string at run time, one branch covers all six profiles. The chain of equality tests becomes one range test, `numer >= 1 && numer <= 6`. That test keeps today's rule exactly: values 1 to 6 save, and anything else, including 0 or 7, falls through and saves nothing.

I keep the profile 1 branch as the body and make its key strings carry `numer`. Then I drop the branches for 2 to 6 and close the block where the profile 6 branch used to close. The concatenations mirror the literals piece by piece. `"czas_profil_" + numer` and `"kasa_profil_" + numer` give the first two keys. `"profil_"+ numer +"_tablica_hodowli|"+ a` and its two siblings keep the existing spacing style around `+ a`. With `numer` at 2 these give `czas_profil_2`, `kasa_profil_2` and `profil_2_tablica_hodowli|0`, the same strings the old branch had written as literals.

The code suggests two other approaches. One is a `switch` on `numer` with a shared body. That still needs a way to put the number into the keys, so it gains nothing over a range test. The other is to move the save steps into a separate method that takes the profile number. That would read well, but the body is used from exactly one place. Keeping it inline keeps the existing comments next to the lines they describe, and it leaves the order of the surrounding steps exactly as it is: `MENU` is shown first, then the data is saved, then the `KASA` texts are turned off. I prefer keeping the body inline.

Converting the int to text is safe here. Inside the branch `numer` is between 1 and 6, so it has no sign and a single digit. The string form of such a number does not depend on culture settings, and the resulting key strings match the literals character for character. This is what matters most, because saved data from earlier sessions is read back under those exact names, probably in the profile start code. A mismatch would look like lost progress.

Take a concrete example with `numer` 2 and `TablicaHodowli.values` holding true then false. Today the second branch writes `profil_2_tablica_hodowli|0` = 1 and `profil_2_tablica_hodowli|1` = 0. After the change, the shared branch with `numer` 2 writes those same two keys with the same two values. The order of the writes is also unchanged: time, money, breeding array, shop-opening array, price array. A `playTime` of 125.9 still becomes 125 under `czas_profil_2`, because the cast is untouched.

Now take `numer` 0, which is probably what the static holds if no profile was ever picked. Today none of the six equality tests match, nothing is written, and execution reaches the two `guiText.enabled = false` lines. After the change the range test fails, nothing is written, and the same two lines still run. The same holds for 7 or a negative number. The comment after the block, saying the texts go off even when `numer` matched no profile, remains true.

Two comments need care. The one about the bool array says index 7 goes to `profil_1_tablica_hodowli|7`. That was accurate while the block belonged only to profile 1. In a shared block it would mislead a reader into thinking every profile writes profile 1's key, so I qualify it as the profile 1 case. The "same steps as profile 1, with N in every key name" comments disappear along with the branches they described. I add a short comment above the range test explaining that the number is written into each key, so profile 2 still gets `czas_profil_2` and the rest.

The file header describes the saved data as coming from the profile number and several static values. I extend it to say that profiles 1 to 6 share one save path and differ only in the number inside each key name. That way the header still describes the file accurately, and someone adding a seventh piece of state knows there is one place to do it. The comment above `numer` says values 1 to 6 each write to their own keys and other values save nothing, and that stays correct as written.

Callers notice nothing. `EndGameButton` and `KASA_licznik` call `DUZE_MENU.Koniec()` with no arguments, and both the signature and the side effects stay the same. Scene setup assigns the panel Transforms directly, and none of those fields change. No public name changes. The keys are the stored format, and they stay byte-for-byte identical.

One edge case that stays as it is: the loops still use each array's current `Length`. If an array grows between versions, more keys are written, exactly as the old code did. If it shrinks, old trailing keys are left in PlayerPrefs. That behaviour is outside this task, and I leave it alone.

For a test, I would set `numer_profilu` to each value from 1 to 6, fill the three static arrays and the time and money with known values, and call `Koniec` with all panels hidden. Then I would read back every expected key, for instance `profil_4_tablica_otwierania_sklepu|3` and `kasa_profil_6`, and check the values. Running the same with 0 and 7 should show that no `czas_profil_` key was written but the `KASA` texts were still disabled. A second call right after the first should save nothing, because `MENU` is now visible. That was also true before.

The result is one save body of about twenty lines instead of six, the same keys, the same write order and the same fallthrough for unknown profiles. Any later change to the saved state then has to be made in only one place.

@@ -6,7 +6,8 @@
  * listed images out of view. Only when every one of the seven menu panels is hidden does it show
  * MENU, save the data and turn off the KASA texts. The saved data comes from static state kept by
  * other classes: the profile number, Zegar.playTime, KASA_licznik.stan_kasy and three value
- * arrays.
+ * arrays. Profiles 1 to 6 share one save path, and only the number inside each key name
+ * differs between them.
  */
 using UnityEngine;
 
@@ -88,127 +89,33 @@
 					// turns off the KASA texts below.
 					int numer = MENU_podaj_nazwe_profilu.numer_profilu;
 				
-					if( numer == 1){
+					// Every valid profile runs the same steps; the number is written into each key,
+					// so profile 2 still gets czas_profil_2, kasa_profil_2 and so on.
+					if( numer >= 1 && numer <= 6){
 												// The int cast truncates, so a playTime of 125.9 is
 												// stored as 125.
-												PlayerPrefs.SetInt("czas_profil_1", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_1", KASA_licznik.stan_kasy);
+												PlayerPrefs.SetInt("czas_profil_" + numer, (int)Zegar.playTime);
+												PlayerPrefs.SetInt("kasa_profil_" + numer, KASA_licznik.stan_kasy);
 				
 												// Each bool becomes 1 or 0 under its own key,
-												// because PlayerPrefs has no bool setter; index 7
-												// goes to profil_1_tablica_hodowli|7.
+												// because PlayerPrefs has no bool setter; for profile 1
+												// index 7 goes to profil_1_tablica_hodowli|7.
 												for (int a=0; a<TablicaHodowli.values.Length; a++){
 														int wartosc;
 														if(TablicaHodowli.values[a] == true){wartosc=1;}
 														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_1_tablica_hodowli|"+ a, wartosc);
+														PlayerPrefs.SetInt("profil_"+ numer +"_tablica_hodowli|"+ a, wartosc);
 												}
 				
 												// The int arrays use the same per-index key pattern,
 												// and the number of keys written follows each
 												// array's current Length.
 												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_1_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
+														PlayerPrefs.SetInt("profil_"+ numer +"_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
 												}
 				
 												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_1_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
-												}
-				
-					 } else if( numer == 2){ 
-												// Same steps as profile 1, with 2 in every key name.
-												PlayerPrefs.SetInt("czas_profil_2", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_2", KASA_licznik.stan_kasy);
-				
-												for (int a=0; a<TablicaHodowli.values.Length; a++){
-														int wartosc;
-														if(TablicaHodowli.values[a] == true){wartosc=1;}
-														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_2_tablica_hodowli|"+ a, wartosc);
-												}
-				
-												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_2_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
-												}
-				
-												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_2_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
-												}
-					 } else if( numer == 3){ 
-												// Same steps, with 3 in every key name.
-												PlayerPrefs.SetInt("czas_profil_3", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_3", KASA_licznik.stan_kasy);
-				
-												for (int a=0; a<TablicaHodowli.values.Length; a++){
-														int wartosc;
-														if(TablicaHodowli.values[a] == true){wartosc=1;}
-														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_3_tablica_hodowli|"+ a, wartosc);
-												}
-				
-												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_3_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
-												}
-				
-												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_3_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
-												}
-					 } else if( numer == 4){ 
-												// Same steps, with 4 in every key name.
-												PlayerPrefs.SetInt("czas_profil_4", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_4", KASA_licznik.stan_kasy);
-				
-												for (int a=0; a<TablicaHodowli.values.Length; a++){
-														int wartosc;
-														if(TablicaHodowli.values[a] == true){wartosc=1;}
-														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_4_tablica_hodowli|"+ a, wartosc);
-												}
-				
-												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_4_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
-												}
-				
-												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_4_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
-												}
-					 } else if( numer == 5){ 
-												// Same steps, with 5 in every key name.
-												PlayerPrefs.SetInt("czas_profil_5", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_5", KASA_licznik.stan_kasy);
-				
-												for (int a=0; a<TablicaHodowli.values.Length; a++){
-														int wartosc;
-														if(TablicaHodowli.values[a] == true){wartosc=1;}
-														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_5_tablica_hodowli|"+ a, wartosc);
-												}
-				
-												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_5_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
-												}
-				
-												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_5_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
-												}
-					 } else if( numer == 6){ 
-												// Same steps, with 6 in every key name.
-												PlayerPrefs.SetInt("czas_profil_6", (int)Zegar.playTime);
-												PlayerPrefs.SetInt("kasa_profil_6", KASA_licznik.stan_kasy);
-				
-												for (int a=0; a<TablicaHodowli.values.Length; a++){
-														int wartosc;
-														if(TablicaHodowli.values[a] == true){wartosc=1;}
-														else{wartosc=0;}
-														PlayerPrefs.SetInt("profil_6_tablica_hodowli|"+ a, wartosc);
-												}
-				
-												for (int a=0; a<TablicaOtwieraniaSklepu.values.Length; a++){
-														PlayerPrefs.SetInt("profil_6_tablica_otwierania_sklepu|"+ a,  TablicaOtwieraniaSklepu.values[a]);
-												}
-				
-												for (int a=0; a<TablicaSklepuCeny.values.Length; a++){
-														PlayerPrefs.SetInt("profil_6_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
+														PlayerPrefs.SetInt("profil_"+ numer +"_tablica_cen_w_sklepie|"+ a,  TablicaSklepuCeny.values[a]);
 												}
 					 }
 
